When a new game is created, a coach with two nationalities gets the same language recorded twice if both countries speak it. Worse, if one of the countries cannot be found, the coach loses every language still to be added, including the default English. A new coach should start with each language once: national languages at 100, and English at 70 if no nationality brings it. An unknown country should still be reported, but should cost the coach only that country's own languages. Otherwise coaches begin the game with a misleading or incomplete set of languages.

AjouterLesLanguesDuCoachCreationPartie gives a generated coach his starting languages. It walks the country behind NationaliteId, then the one behind NationaliteBisId, and builds a LangueDuCoach at 100 for every language it meets. It persists each one at once through PersisterLangue. A flag, isSpeakingEnglish, records whether one of them is idLangueAnglais, and if none is, the coach receives that language at 70. New-game creation calls this method with the person it has generated, so what it produces is what that coach starts the game with.

The first problem is that the two country blocks know nothing of each other. The only thing that passes from one to the other is the English flag, and apart from guarding its own update it is consulted only when the default is decided. Nothing remembers that a given IdLangue has already been stored, so a language common to both countries is built and persisted a second time. The present comment above the second block even says so.

Take a coach whose first country speaks language 1 and whose second country speaks languages 1 and 3. Today the method persists 1 at 100, then 1 at 100 again, then 3 at 100, and finally 2 at 70 because no English was met. That is four entries for three languages. With the new lines the ids collected are 1 and 3, so the coach gets 1 at 100, 3 at 100 and 2 at 70.

The second copy is more than untidy. Later progress on a language probably finds one entry by its id and raises only that one, which leaves the other stale. Any screen that lists a coach's languages would probably show the language twice as well. I have not confirmed either consequence, but one entry per language is the only sensible starting point whatever they turn out to be.

The second problem is how far a failed country lookup reaches. Both lookups and the English default share a single try. If Pays_SVC.RechercherPaysParId does not resolve the id, an exception is thrown at the latest when LanguesParlees is read, and control goes straight to the catch. Everything after that point is skipped, although the other nationality and the English default do not depend on the missing country.

Suppose the first country speaks only language 1 and the second id is unknown. Today the coach ends with 1 at 100 and nothing else, because the English step is never reached. With the new lines he ends with 1 at 100 and 2 at 70. If it is the first id that is unknown and the second country speaks language 3, he gets nothing at all today, whereas afterwards he gets 3 at 100 and 2 at 70.

Both faults come from mixing lookup and storage in the same loops. I prefer to separate them: first work out which language ids the nationalities bring, then store them. Once the ids sit in one list, removing repeats is a single step and the English question becomes a Contains on that list. The flag disappears, and so does the block that exists twice with only the nationality property changed.

A smaller fix would be to keep the two loops and check the coach's own LanguesParlees before each insertion. That would deal with the repeats, but it leaves the duplicated block and the all-or-nothing failure in place. It would also change what happens for a person who already carries languages on arrival, which is a different question. I therefore compare only the languages brought by the two nationalities, as the English flag does today.

The lookup for one country gets its own method, RechercherIdsDesLanguesDuPays, with its own try and catch. An id of 0 or less yields an empty list without any lookup, matching the present conditions on both nationality ids. An unknown country is passed to Monitoring.Exception and also yields an empty list. I do not want to swallow the problem silently, because a person pointing at a missing country is bad data that somebody should see.

This shifts the reports slightly. They carry the name of the lookup method instead of the creation method, and if both countries are unknown there are two reports where today the first failure hides the second. I find that acceptable and more useful. When both are unknown, the coach still receives English at 70, since no nationality has brought it.

Failures while storing are a different matter, and I leave them alone. The call to PersisterLangue stays under the creation method's own try, so an exception there still ends the remaining steps and is reported under the same name as now. If storage is failing, continuing with more writes is not obviously better, and nothing in the two faults calls for it. A null coach also still ends in that same catch, because the nationality ids are read inside it.

RechercherIdsDesLanguesDesNationalites joins the two lists, with the main nationality first, and applies Distinct. In practice this yields ids in the order they are first met, so languages are stored in the same sequence as today minus the repeats. It also covers a coach whose two nationality ids are the same country, and a country that happens to list a language twice. Both helpers are private, since only coach creation needs them, and the creation method keeps its signature.

The levels 100 and 70 become niveauLangueNationale and niveauAnglaisParDefaut, next to idLangueAnglais. The 100 is written in two places today and the 70 appears both in the code and in the constant's comment, so naming them keeps the rule readable in one spot. The values do not change. The comment on idLangueAnglais also has to be adjusted, because what decides the default is what the nationalities bring. Coaches already held in saved games are not touched, so repeats stored earlier remain there.

A test should pin down the set of language ids and levels on the coach after creation. The cases worth having are two countries sharing a language, the same country given twice, an unknown first country, an unknown second country, and no nationality at all. One more should use a country that speaks language 2, to show that English is present once at 100 and never also at 70. Since the method persists what it builds, these tests probably need the same storage setup as the existing progression test, which still has to be checked.

@@ -22,10 +22,18 @@
         #region attributs
         private const String nomClasse = "Langues_SVC";
         /// <summary>
-        /// Coaches created for a new game who do not already speak this language are given it at
-        /// level 70.
+        /// Coaches created for a new game whose nationalities do not bring this language are given
+        /// it at the level niveauAnglaisParDefaut.
         /// </summary>
         private const Int32 idLangueAnglais = 2;
+        /// <summary>
+        /// Level at which a new coach speaks the languages of his nationality countries.
+        /// </summary>
+        private const Int32 niveauLangueNationale = 100;
+        /// <summary>
+        /// Level of English given to a new coach when no nationality brings it.
+        /// </summary>
+        private const Int32 niveauAnglaisParDefaut = 70;
         #endregion
 
         #region Méthodes 
@@ -88,6 +96,32 @@
             if(listeTest.Count > 0)
                 langue = listeTest[Partie_Memoire.random.Next(0,listeTest.Count)].IdLangue;
             return langue;
+        }
+
+        /// <summary>
+        /// Recherche les langues parlees dans un pays de nationalite
+        /// </summary>
+        /// <param name="id_pays">L'id du pays, 0 ou moins si la nationalite n'est pas renseignee</param>
+        /// <returns>Les ids des langues du pays, une liste vide si le pays est introuvable</returns>
+        private static List<Int32> RechercherIdsDesLanguesDuPays(Int32 id_pays)
+        {
+            List<Int32> idsLangues = new List<Int32>();
+            try
+            {
+                if(id_pays > 0)
+                {
+                    // A country id that does not resolve throws; it is reported below and brings
+                    // no language, so the caller can go on with the other nationality.
+                    Pays pays = Pays_SVC.RechercherPaysParId(id_pays);
+                    for(Int32 i = 0; i < pays.LanguesParlees.Count; i++)
+                        idsLangues.Add(pays.LanguesParlees[i].IdLangue);
+                }
+            }
+            catch(Exception ex)
+            {
+                Monitoring.Exception(ex, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("RechercherIdsDesLanguesDuPays"), Partie_Memoire.DateActuelle);
+            }
+            return idsLangues;
         }
 
         /// <summary>
@@ -109,6 +143,19 @@
             return sortie;
         }
 
+        /// <summary>
+        /// Recherche les langues qu'une personne parle du fait de ses nationalites
+        /// </summary>
+        /// <param name="personne">La personne</param>
+        /// <returns>Les ids des langues, chacun une seule fois</returns>
+        private static List<Int32> RechercherIdsDesLanguesDesNationalites(Person personne)
+        {
+            // The main nationality comes first; a language shared by both countries is kept once.
+            List<Int32> idsLangues = RechercherIdsDesLanguesDuPays(personne.NationaliteId);
+            idsLangues.AddRange(RechercherIdsDesLanguesDuPays(personne.NationaliteBisId));
+            return idsLangues.Distinct().ToList();
+        }
+
         #endregion
 
         #region Persistance
@@ -192,50 +239,28 @@
         }
 
         /// <summary>
-        /// Permet d'ajouter les langues d'un coach généré à la création d'une partie
+        /// Permet d'ajouter les langues d'un coach généré à la création d'une partie :
+        /// chaque langue de ses nationalités une seule fois, et l'anglais par défaut
         /// </summary>
         /// <param name="coach_a_ajouter">Le coach</param>
         public static void AjouterLesLanguesDuCoachCreationPartie(Person coach_a_ajouter)
         {
             try
             {
-                Boolean isSpeakingEnglish = false;
-
-                // Each language of the nationality country is stored at 100; a country id that
-                // does not resolve throws, and the catch stops the remaining steps.
-                if(coach_a_ajouter.NationaliteId > 0)
-                {
-                    // Le coach parle à 100% toutes les langues du pays de sa nationalité
-                    Pays coun1 = Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteId);
-                    for(int i = 0; i < coun1.LanguesParlees.Count; i++)
-                    {
-                        LangueDuCoach langue = new LangueDuCoach(coach_a_ajouter.IdPerson, coun1.LanguesParlees[i].IdLangue, 100);
-                        PersisterLangue(langue, coach_a_ajouter);
-                        if(!isSpeakingEnglish)
-                            isSpeakingEnglish = langue.IdLangue == idLangueAnglais;
-                    }
-                }
-
-                // Languages shared by both nationality countries are added again, once for each
-                // country.
-                if(coach_a_ajouter.NationaliteBisId > 0)
-                {
-                    // Le coach parle à 100% toutes les langues du pays de sa seconde nationalité
-                    Pays coun1bis = Pays_SVC.RechercherPaysParId(coach_a_ajouter.NationaliteBisId);
-                    for(int i = 0; i < coun1bis.LanguesParlees.Count; i++)
-                    {
-                        LangueDuCoach langue = new LangueDuCoach(coach_a_ajouter.IdPerson, coun1bis.LanguesParlees[i].IdLangue, 100);
-                        PersisterLangue(langue, coach_a_ajouter);
-                        if(!isSpeakingEnglish)
-                            isSpeakingEnglish = langue.IdLangue == idLangueAnglais;
-                    }
+                List<Int32> idsLangues = RechercherIdsDesLanguesDesNationalites(coach_a_ajouter);
+
+                // Le coach parle à 100% toutes les langues des pays de ses nationalités
+                foreach(Int32 id_langue in idsLangues)
+                {
+                    LangueDuCoach langue = new LangueDuCoach(coach_a_ajouter.IdPerson, id_langue, niveauLangueNationale);
+                    PersisterLangue(langue, coach_a_ajouter);
                 }
 
                 // For example a coach whose nationality country speaks only French gets French at
-                // 100 and English at 70.
-                if(!isSpeakingEnglish)
-                {
-                    LangueDuCoach langue = new LangueDuCoach(coach_a_ajouter.IdPerson, idLangueAnglais, 70);
+                // 100 and English at 70. A coach whose countries are unknown gets English only.
+                if(!idsLangues.Contains(idLangueAnglais))
+                {
+                    LangueDuCoach langue = new LangueDuCoach(coach_a_ajouter.IdPerson, idLangueAnglais, niveauAnglaisParDefaut);
                     PersisterLangue(langue, coach_a_ajouter);
                 }
             }
